The update pop-up can only ever announce one release: its version text and its three bullet points are written into the message body, and the wrapper action that decides whether to show it always ends up showing nothing. Callers should be able to announce a release by supplying its version text and list of changes, under the existing rules for who sees it. Long lists must stay within the three lines the box has today, saying how many changes are left out, and an empty list should still read properly. Callers that supply nothing must get exactly what they get now.

The message body is assembled in `Init` from two local strings. `features` holds three bullet lines and `version` holds "0.551", and both are pasted into the long greeting. Nothing outside the method can influence them, so announcing any other release means rewriting the layout code. The comment beside `version` says it is used only in the body text and that the stored version comes from `VersionLabel`, so the displayed text is free to vary without touching what gets saved.

The second obstacle is in `ShowUpdateMessage`. Its constructor works out `showUpdateMessage` by comparing the build's version with the last accepted one, lets April Fools' Day force it to true, and then assigns `false` unconditionally. Whatever came before is discarded. The later language conditions only use `&=`, so they cannot turn it back on, and the wrapper always ends in `lemon.Action.dummy`.

I take that assignment as a deliberate switch. The text describes one particular release, and showing it for a later build would be wrong. Simply deleting the assignment would therefore bring back a stale message. I know that the intro builds `new PopUpMessageNewVersion.ShowUpdateMessage()` with no arguments and adds it to its action list, so that form has to keep yielding the dummy action.

What is missing is a way for a caller to say "announce this release". I give the wrapper a second public constructor taking the version text and the array of changes. Both public constructors go through a private one with an `announce` flag, and the hard `false` becomes `showUpdateMessage &= announce`. With no arguments the flag is false and the result is false as before; with a release supplied, the comparison and the April Fools' override finally count.

Keeping one shared constructor body matters for more than brevity. The argument-free form still performs the same reads of the version label and the save data as it does now, so if either of those accessors does some setup on first use, that still happens at the same moment. Returning the dummy early would be shorter, but it would quietly drop those calls, and I would rather not find out whether something depends on them.

On the message side, `GenerateGameObject` gets an overload with the same two arguments, and the existing argument-free one forwards the default release to it. The values have to be in place before `Init` runs, because that is where the body text is built; `sizeRatio` is already set ahead of `Init` for the same kind of reason. The fields also start out with the defaults, so a component initialised by some other route still has a version and a list to print.

Accepting changes as strings without their bullets is friendlier than one preformatted block, and it lets the message control the line count. That is needed because the box has a fixed height, about 0.59 according to the comment above `sizeRatio`, and the present text uses three feature lines. Growing the background with the list is the alternative, but the title, the body and the button are probably all placed by hand for this height, so every one of them would have to move too. A cap is much smaller and leaves the layout alone.

The cap works like this. Up to three changes are printed as they are. With more, the first two are printed and the third line becomes a count of the rest. Given version "0.6" and the changes "Boss rush", "Replays", "New music" and "Faster loading", the list ends as "- Boss rush", "- Replays", "- And 2 more!". The count can never be one, since four changes already leave two out, so the wording needs no singular form. Today there is no input that could produce any of this; the body always says 0.551 and lists the same three lines.

An empty array deserves its own case. The current sentence runs "Current version is 0.551, and here's a summary of the latest changes, based on the community's feedback:" and would end in a colon followed by nothing. With no changes supplied the sentence stops after the version, for example "Current version is 0.6.". A null array is not a meaningful release, and I leave it as a caller mistake instead of inventing an interpretation for it.

For the default release the resulting body has to be identical, character for character. The three strings lose their "- " prefix in the array and get it back when the lines are joined, with a line break between entries and none after the last one. "- New survival mode!", "- Twitch and Twitter integration" and "- Leaderboards!" therefore come out exactly as today, after the same introductory sentence.

One consequence is worth spelling out for whoever uses the new form. The version argument is display text only. Whether the message appears still depends on the build's own version being greater than the last accepted one, so passing "0.6" neither triggers nor suppresses anything by itself. On April Fools' Day the comparison is overridden, and a supplied release is announced then even if the player has already accepted it, subject to the language conditions that follow. The intro stays silent until someone passes it a release.

Tests should pin down the body text for the default release, for exactly three changes, for four, and for none, since three and four sit on either side of the cap. For the wrapper, the argument-free constructor should hold the dummy action even when the build is newer than the accepted version, while the new one should build a message in that situation and hold the dummy when the versions are equal on an ordinary day. How the longest supplied line fits the width still has to be checked by eye, because nothing here wraps or shortens an individual change.

@@ -15,15 +15,74 @@
 {
 		public class PopUpMessageNewVersion : PopUpMessageText
 		{
+				const string defaultVersion = "0.551";
+
+				static readonly string[] defaultFeatures =
+				{
+						"New survival mode!",
+						"Twitch and Twitter integration",
+						"Leaderboards!"
+				};
+
+				// The fixed-height body is laid out for this many lines of changes.
+				const int maxFeatureLines = 3;
+
+				// Used only in the body text; the stored version comes from VersionLabel.
+				string 		m_version = defaultVersion;
+				string[] 	m_features = defaultFeatures;
+
+
 				public static PopUpMessageNewVersion GenerateGameObject()
+				{
+						return GenerateGameObject (defaultVersion, defaultFeatures);
+				}
+
+				/// <summary>
+				/// Announces the given release. Features are plain sentences, without a bullet.
+				/// </summary>
+				public static PopUpMessageNewVersion GenerateGameObject(string version, string[] features)
 				{
 						GameObject messageGameObject = new GameObject ();
 						PopUpMessageNewVersion messageComponent = messageGameObject.AddComponent<PopUpMessageNewVersion> ();
 						// Set before Init so the background height uses it: 1.59 / (159/59) =
 						// 0.59, against 0.32 with the default ratio.
 						messageComponent.sizeRatio = (float)159/(float)59;
+						// Also before Init, which builds the body text from them.
+						messageComponent.m_version = version;
+						messageComponent.m_features = features;
 						messageComponent.Init ();
 						return messageComponent;
+				}
+
+				string GetReleaseText()
+				{
+						if (m_features.Length == 0)
+						{
+								return "Current version is " + m_version + ".";
+						}
+
+						string text = 
+						"Current version is " + m_version + ", and here's a summary of\n" +
+						"the latest changes, based on the community's feedback:";
+
+						// A list that is too long gives up its last line to a count of the rest.
+						int shown = m_features.Length;
+						if (shown > maxFeatureLines)
+						{
+								shown = maxFeatureLines - 1;
+						}
+
+						for (int i = 0; i < shown; i++)
+						{
+								text += "\n- " + m_features[i];
+						}
+
+						int hidden = m_features.Length - shown;
+						if (hidden > 0)
+						{
+								text += "\n- And " + hidden + " more!";
+						}
+						return text;
 				}
 
 
@@ -47,16 +106,6 @@
 						// The title is raised to 0.243 to sit at the top of the taller background.
 						title.transform.localPosition = new Vector3 (-0.373f, 0.243f, -0.01f);
 						title.GenerateFadeMovementShow(0.2f, 0.2f, Ease.InQuad, Ease.InQuad, Vector3.down * 0.02f, Vector3.down * 0.02f);
-
-
-						string features = 
-								"- New survival mode!\n" +
-								"- Twitch and Twitter integration\n" +
-								"- Leaderboards!";
-
-						// Used only in the body text; the stored version comes from VersionLabel.
-						string version = "0.551";
-
 
 
 						textBody.text = 
@@ -69,11 +118,8 @@
 						"Join us on the Steam Discussions, Twitter \n" +
 						"or Facebook and let us know your thoughts and feedback!\n" +
 						"\n" +
-						"Current version is " + version + ", and here's a summary of\n" +
-						"the latest changes, based on the community's feedback:\n";
-
-						// The features go last, right after the line that introduces them.
-						textBody.text += features;
+						// The release goes last: its version, then what changed in it.
+						GetReleaseText ();
 
 						textBody.transform.localPosition = new Vector3 (0.061f, -0.024f, -0.01f);
 						textBody.transform.localScale = Vector3.one * 0.0032f;
@@ -169,7 +215,21 @@
 				/// </summary>
 				public class ShowUpdateMessage : WrapAction
 				{
-						public ShowUpdateMessage()
+						/// <summary>
+						/// Announces nothing: the wrapped action is always lemon.Action.dummy.
+						/// </summary>
+						public ShowUpdateMessage() : this(defaultVersion, defaultFeatures, false)
+						{
+						}
+
+						/// <summary>
+						/// Announces the given release to players who have not accepted this build yet.
+						/// </summary>
+						public ShowUpdateMessage(string version, string[] features) : this(version, features, true)
+						{
+						}
+
+						ShowUpdateMessage(string version, string[] features, bool announce)
 						{
 								// Compares the build's version with the last accepted one, stored
 								// by OnAccept; with no saved stat the default 0 is used.
@@ -180,7 +240,8 @@
 										showUpdateMessage = true;
 								}
 
-								showUpdateMessage = false;
+								// With no release to announce, nothing above can turn the message on.
+								showUpdateMessage &= announce;
 
 								SystemLanguage currentLanguage = Application.systemLanguage;
 
@@ -192,7 +253,7 @@
 								// wrapper holds lemon.Action.dummy instead of a show.
 								if ( showUpdateMessage )
 								{
-										PopUpMessageNewVersion message = PopUpMessageNewVersion.GenerateGameObject();
+										PopUpMessageNewVersion message = PopUpMessageNewVersion.GenerateGameObject(version, features);
 										SetAction (message.Show());
 								}
 								else
